When recorded playback stalls for buffering, the player turns off its speed and direction buttons and shows a "Starting download..." or "Buffering... N %" status. Both are undone only when the device later signals that buffering has restarted. If the SDK reports a playback error instead, the user is told "Buffering error, please try again !", but there is no way to do that. The buttons stay disabled and the status message can stay open. After a playback error, the player should leave the buffering state and give the controls back. It should stay paused so the user can retry.

Buffering is handled in BufferStatusChangedEvent, which queues a switch on the dispatcher. BUFFER_START disables btnDecreSpeed, btnReversePlay, btnForwardPlay, btnIncreSpeed and btnSlowPlay. It sets _IsBuffering, forces a pause through btnForwardPlay_Click and opens "Starting download...". BUFFER_PAUSE also sets _IsBuffering and opens the same message, but it does not touch IsEnabled. Only BUFFER_RESTART closes the message and re-enables the five buttons, and only when _IsBuffering is true. It then clears the flag. BUFFER_PROGRESS rewrites the status text while _IsBuffering holds.

Playback errors arrive separately, in PlayBackErrorHandle. For STATUS_PLAYBACK_ERROR with SESSION_ID_ERROR, it closes the status message and reports the connection limit. Every other error type shows "Buffering error, please try again !". Neither branch touches _IsBuffering or the buttons. Only the session-id branch closes the status message.

The gap follows from the SDK giving up instead of sending BUFFER_RESTART. Take BUFFER_START, then BUFFER_PROGRESS at 40, then a non-session playback error. Today the user sees the error box, and behind it "Buffering... 40 %" stays up. All five playback buttons stay disabled and _IsBuffering stays true. The message says try again, yet the only way out is to reselect the source or the event, which probably resets the controls through other paths. A session-id error fares slightly better, because the message closes, but the buttons still stay off.

I want a playback error to end the buffering state the same way a restart would. So the message closes, the five buttons come back and _IsBuffering is cleared. Playback itself is not resumed. BUFFER_START paused the video on purpose. After an error there is no sign that the device can deliver data, so starting playback again automatically could loop straight back into the error. Leaving it paused lets the user decide when to retry.

The code suggests two ways to do this. One is to send a synthetic BUFFER_RESTART through BufferStatusChangedEvent. That is wrong, because RESTART also resumes playback when IsPausePlay() is true, no search is running and btnForwardPlay has a Tag. That is exactly the automatic restart I want to avoid. The other is to call ResetControlMethod(PLAY_VIEW), which already exists for recovery. It does much more, though. It re-enables the live tab and source list, disables the search filter, hides both event trees and calls SetPlayerControlsMethod with mostly false. That would throw away the user's event view for what may be a momentary failure. I go with a narrow recovery step that undoes only what buffering set up.

The button list appears twice already, once disabled in BUFFER_START and once enabled in BUFFER_RESTART, and recovery would need it a third time. I pull the five assignments into a small helper, SetSpeedButtonsEnabled(bool), and use it in all three spots. If a button is later added to the set, one place changes and the three paths cannot drift apart. The behaviour of START and RESTART does not change. They set the same five properties to the same values in the same spot in their case blocks.

PlayBackErrorHandle is raised from an SDK callback and probably runs off the UI thread, like the buffer callbacks this file already dispatches. The recovery therefore queues its work with Dispatcher.BeginInvoke at Normal priority. It wraps an anonymous method in BufferStatusChangedDelegate, the same pattern BufferStatusChangedEvent uses, so no new delegate type is needed. Inside, it returns at once when _IsBuffering is false. An error that arrives while nothing is buffering then leaves the buttons exactly as they are, which matters when some other state is responsible for them being disabled. When the flag is set, the method clears it, calls CloseStatusMessageMethod and enables the buttons.

I call the recovery once at the top of the STATUS_PLAYBACK_ERROR case, before the inner switch, so both the session-id branch and the generic branch get it. The outer default case, "Playback call back error !", is for a different callback type that says nothing about buffering, so I leave it alone. The session-id branch still calls CloseStatusMessageMethod synchronously as before. The queued recovery may close the message a second time. That method is probably idempotent, since ResetControl and BUFFER_RESTART already call it without checking whether a message is open. The recovery is queued before MessageBoxExShow runs. If that call dispatches to the UI thread, the recovery probably runs first. If it runs modally on the UI thread, the dialog pumps messages and the controls come back while it is up. Either ordering is acceptable.

Some edge cases need checking. A late BUFFER_PROGRESS after the error finds _IsBuffering false and no longer reopens the message, which is what I want. A late BUFFER_RESTART finds _IsBuffering false too, so it skips the close-and-enable block. It then runs its resume check exactly as it does today. That is unchanged behaviour and not something I want to alter here. A BUFFER_PAUSE without a START, followed by an error, re-enables buttons that were never disabled, which is harmless. _IsFirstPlay is left alone because BUFFER_START already cleared it and the error says nothing new about it.

The comment on the _IsBuffering field says the flag is cleared by BUFFER_RESTART. That becomes incomplete, so it should also mention playback errors. The summary of PlayBackErrorHandle needs a sentence saying that playback errors also end buffering and hand the controls back while keeping the video paused. The comment on the RESTART case stays true as written.

A test should drive the handlers in sequence on a dispatcher. After BUFFER_START and a generic playback error, all five buttons are enabled, _IsBuffering is false, the status message is closed and btnForwardPlay_Click has not been invoked a second time. With a session-id error, the same holds and the connection-limit text is shown. With a playback error and no preceding START, the IsEnabled values are untouched. Finally, after START, an error and then RESTART, there is no double close and the resume logic behaves as it does today.

@@ -26,8 +26,9 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Set by BUFFER_START and BUFFER_PAUSE and cleared by BUFFER_RESTART; it decides whether a
-        /// restart re-enables the speed buttons and whether progress messages are shown.
+        /// Set by BUFFER_START and BUFFER_PAUSE and cleared by BUFFER_RESTART or by a playback error;
+        /// it decides whether a restart or an error re-enables the speed buttons and whether progress
+        /// messages are shown.
         /// </summary>
         private bool _IsBuffering = false;
                         
@@ -478,7 +479,8 @@
         /// <summary>
         /// sender carries the status callback type, not the raising object. A session-id playback
         /// error closes the status message before reporting the connection limit; other playback
-        /// errors and other callback types show generic messages.
+        /// errors and other callback types show generic messages. Any playback error also ends a
+        /// running buffering state, so the speed buttons come back while the video stays paused.
         /// </summary>
         private void PlayBackErrorHandle(object sender, PlaybackErrorArgs e)
         {
@@ -486,6 +488,7 @@
             switch (statusCallbackType)
             {
                 case StatusCallbackType.STATUS_PLAYBACK_ERROR:
+                    RecoverFromBufferingError(); // give the controls back so the user can try again
                     switch (e.ErrorType)
                     {
                         case PlaybackErrorType.SESSION_ID_ERROR:
@@ -556,6 +559,41 @@
         }
 
         /// <summary>
+        /// Enables or disables the speed and direction buttons that buffering locks while data is
+        /// downloaded. Must run on the UI thread.
+        /// </summary>
+        private void SetSpeedButtonsEnabled(bool isEnabled)
+        {
+            btnDecreSpeed.IsEnabled = isEnabled;
+            btnReversePlay.IsEnabled = isEnabled;
+            btnForwardPlay.IsEnabled = isEnabled;
+            btnIncreSpeed.IsEnabled = isEnabled;
+            btnSlowPlay.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Undoes what BUFFER_START and BUFFER_PAUSE left behind when the SDK gives up instead of
+        /// sending BUFFER_RESTART: the download status message is closed and the speed buttons are
+        /// enabled again. Playback stays paused so the user decides when to retry. Nothing happens
+        /// when no buffering is in progress. The work is queued on the dispatcher.
+        /// </summary>
+        private void RecoverFromBufferingError()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new BufferStatusChangedDelegate(delegate
+            {
+                if (!_IsBuffering)
+                {
+                    return;
+                }
+
+                _IsBuffering = false;
+
+                CloseStatusMessageMethod();
+                SetSpeedButtonsEnabled(true);
+            }));
+        }
+
+        /// <summary>
         /// The buffer type is copied before queuing, so the dispatcher work uses this event's type
         /// even if the SDK raises another one first.
         /// </summary>
@@ -569,11 +607,7 @@
                 switch (bufferType)
                 {
                     case BufferStatusType.BUFFER_START:
-                        btnDecreSpeed.IsEnabled = false;
-                        btnReversePlay.IsEnabled = false;
-                        btnForwardPlay.IsEnabled = false;
-                        btnIncreSpeed.IsEnabled = false;
-                        btnSlowPlay.IsEnabled = false;
+                        SetSpeedButtonsEnabled(false);
 
                         _IsFirstPlay = false;                       
                         _IsBuffering = true;
@@ -611,11 +645,7 @@
                         {
                             CloseStatusMessageMethod();
 
-                            btnDecreSpeed.IsEnabled = true;
-                            btnReversePlay.IsEnabled = true;
-                            btnForwardPlay.IsEnabled = true;
-                            btnIncreSpeed.IsEnabled = true;
-                            btnSlowPlay.IsEnabled = true;
+                            SetSpeedButtonsEnabled(true);
                         }
                         
                         _IsBuffering = false;
